In the number stamp configuration form, two steps are written out twice: reading the second-level numbering panel into the settings and the page counter, and bringing the sample text, working style and preview up to date after a numbering change. The general change handler and the second-level drop-down's live handler each carry their own version. Anyone changing one has to remember the other, or the live preview and the committed result drift apart. Each step should be stated in one place and used by both paths. The dialog's behaviour, including which controls each path reads, must stay the same.

The second-level numbering panel is read in two places. CollectDataFromUI declares vRepeats, calls GetData on _ucSecondLevelNumberSettings with _data.SecondLevelNumberSettings, and stores the repeat count in _nextNumberCounter.SecondLevelNumber. The live handler for the second-level drop-down has the same declaration, call and assignment. The rule that the reported repeat count becomes the counter's second-level number is therefore expressed twice, and only one of the two places explains it.

The follow-up work is doubled as well. After collecting data, both handlers call UpdateBlockTextUI, SynchronizeData, UpdatePreviewShape and PreviewShape, in that order. The order carries meaning: the comment in the general handler says the sample text and the working properties are refreshed before the preview is redrawn. The live handler follows the same order without saying why, so someone tidying it has no warning. If a step is added to one sequence only, the preview during a live edit and the preview after a committed edit can disagree.

I want one private method for each of these steps. CollectSecondLevelDataFromUI holds the panel read together with the comment about the repeat count, and RefreshSampleTextAndPreview holds the four calls together with the comment about their order. CollectDataFromUI calls the first, the general handler calls the second, and the live handler calls both. The existing explanations move to where the logic lives, so they cover both paths instead of one.

The obvious shortcut is to have the live handler call CollectDataFromUI and drop its own read. I reject that because it widens what the handler does. CollectDataFromUI also reads the next-number spinner into TopLevelNumber and the shape type from the drop list, while the live handler's comment says the other controls are not read. Splitting out just the panel read keeps that narrower scope, and the comment stays beside the call because it is still true and still worth saying there.

I also considered moving UpdateUI and SetControlStatus into the shared refresh, since both handlers call them straight afterwards. I leave them in the handlers. The new method then has a single job, which is to carry changed data through the sample text and working style to the preview, while writing values back to the controls and setting enabled states remains a visible closing step in each handler. Two short calls in each place are a small price for that separation.

Take a panel that reports a repeat count of 3 while the next-number spinner shows 7. Under the present lines, CollectDataFromUI sets SecondLevelNumber to 3 and TopLevelNumber to 7, and the live handler sets SecondLevelNumber to 3 and does not assign TopLevelNumber itself. Under the new lines the general path still ends with 3 and 7, because the spinner assignment directly follows the extracted call, and the live path still assigns only the 3. The preview is then refreshed by the same four calls in the same sequence on either path.

Two details need care. UpdateBlockTextUI probably writes into a text control, so the refresh should run only while _changedByCode is set. Both handlers probably hold that flag during their work, which I still have to check, and I record the expectation in a comment on the new method. Exceptions are the other point: neither new method catches anything, so a failure in the panel read or the refresh surfaces from the same step as today and reaches whatever handling already surrounds it. No public member changes. StampController reaches the dialog through Init, SetData and GetData, so it needs no adjustment.

A test is awkward here because the logic sits behind form controls, but the points to pin down are clear. A live second-level edit should update the second-level settings and the counter's second-level number without itself taking the top-level number from the spinner. A committed edit should pick up both numbers. For the same second-level settings, the sample text in the preview should match on both paths. By hand, I would open the drop-down, change the second-level numbering and watch the preview, then confirm and compare.

@@ -282,21 +282,38 @@
             _data.StartNumber = (int)_spinStartNumber.Value;
 
             // _nextNumberCounter
+            CollectSecondLevelDataFromUI();
+            _nextNumberCounter.TopLevelNumber = (int)_spinNextNumber.Value;
+
+            _data.ShapeType = (StampShapeType)_dropListShapeType.CurrentItemInt;
+            _data.Width = (double)_spinWidth.Value;
+            _data.Height = (double)_spinHeight.Value;
+            _data.IsSizeLinked = _linkControl.IsLinked;
+
+            // Rotation is read from the dial, not the spinner. OnDataChanged therefore syncs the
+            // two controls first, so a spinner edit has reached the dial before this line runs.
+            _data.Rotation = _angleControl.Angle;
+        }
+
+        private void CollectSecondLevelDataFromUI()
+        {
             int vRepeats;
             // The panel writes its settings into _data and reports the repeat count separately;
             // that count becomes the counter's second-level number.
             _ucSecondLevelNumberSettings.GetData(_data.SecondLevelNumberSettings, out vRepeats);
             _nextNumberCounter.SecondLevelNumber = vRepeats;
-            _nextNumberCounter.TopLevelNumber = (int)_spinNextNumber.Value;
-
-            _data.ShapeType = (StampShapeType)_dropListShapeType.CurrentItemInt;
-            _data.Width = (double)_spinWidth.Value;
-            _data.Height = (double)_spinHeight.Value;
-            _data.IsSizeLinked = _linkControl.IsLinked;
-
-            // Rotation is read from the dial, not the spinner. OnDataChanged therefore syncs the
-            // two controls first, so a spinner edit has reached the dial before this line runs.
-            _data.Rotation = _angleControl.Angle;
+        }
+
+        // called after _data changed, while _changedByCode is set
+        private void RefreshSampleTextAndPreview()
+        {
+            UpdateBlockTextUI();
+            // The numbering may have changed, so the sample text and the working properties
+            // are refreshed before the preview is redrawn.
+            SynchronizeData();
+
+            UpdatePreviewShape();
+            PreviewShape();
         }
 
         private void SynchronizeData()
@@ -732,13 +749,7 @@
 
                 // update other components
 
-                UpdateBlockTextUI();
-                // The numbering may have changed, so the sample text and the working properties
-                // are refreshed before the preview is redrawn.
-                SynchronizeData();
-
-                UpdatePreviewShape();
-                PreviewShape();
+                RefreshSampleTextAndPreview();
 
                 UpdateUI();
                 SetControlStatus();
@@ -760,19 +771,13 @@
             try
             {
                 // update _data
-                int vRepeats;
                 // Reads only the second-level settings and the repeat count; the other controls
                 // are not read.
-                _ucSecondLevelNumberSettings.GetData(_data.SecondLevelNumberSettings, out vRepeats);
-                _nextNumberCounter.SecondLevelNumber = vRepeats;
+                CollectSecondLevelDataFromUI();
 
                 // update other components
 
-                UpdateBlockTextUI();
-                SynchronizeData();
-
-                UpdatePreviewShape();
-                PreviewShape();
+                RefreshSampleTextAndPreview();
 
                 UpdateUI();
                 SetControlStatus();
